A bounded value can change without telling anyone. When its min or max is itself a complex type and that bound moves, the bounded value can read differently at once, yet its own Changed event stays silent, because only storing a value fires it. Anything that follows the value through Changed is then left with a stale number. Changed should also fire when a bound announces a change that alters what the value reads, with the right previous and current values and the spell responsible. A bound that moves without affecting the reading should cause no event, and values nobody listens to should not be kept alive by their bounds.

Changed has one source today: SetValue. It reads the object into previous, stores the new value, reads the object again into current, and fires when the two differ. That is sound as long as storing is the only way a reading can change. For a bounded value it is not, because Clamp looks up the min and max each time it runs, and either of them can be another ComplexType whose own reading moves.

The min and max lines in Clamp make this plain. When _maxComplexType is present, the limit is whatever that object reads at that moment. Lower the limit and the bounded value's next reading drops with it, although nothing was stored on the bounded value and its SetValue never ran. The event documentation says it is fired when the value has changed, so from a subscriber's side this is a missed notification.

Take an integer with 100 stored, no modifiers, a min of 0 and a complex max that reads 100. The max is applied down to 50. Under the present lines the max fires its own Changed with Previous 100 and Value 50, and the bounded value then reads 50 while its subscribers hear nothing. Under the new lines they receive one event with Previous 100 and Value 50, carrying the same Spell the max reported.

The opposite case matters just as much. With 30 stored and the same move of the max from 100 to 50, the reading is 30 before and 30 after. The handler works out both, the existing equality comparison finds them equal, and no event goes out. Simply forwarding every event from a bound would get this wrong and would make each movement of a max look like a change to the value beneath it.

The awkward part is the previous reading. By the time a bound announces its change, it already holds the new value, so reading the bounded object then gives only the new result. The bound's event arguments do carry Previous, though, so I can repeat the clamp with that old limit in place of the current one. This needs Clamp to accept its limits as arguments, with the one-argument form supplying the current limits so that ordinary clamping comes out as it does now.

I considered remembering the last announced reading in a field instead. It looks simpler, but the field goes stale whenever something alters the reading silently, and every silent path would have to refresh it. ComplexTypeModifier adds itself straight to the Modifiers list, for instance, which raises nothing. A later bound event would then report a difference that mixes the two causes. Recomputing from the old limit attributes to the bound only what the bound did.

Modifiers have to take part in both readings. The implicit conversion takes Value and runs it through the Get of each modifier, so comparing clamped numbers alone would report figures that no reader ever sees. I move that loop into a method that accepts a starting value, and the conversion calls it with Value. If a modifier's Get adds 5, the first example should report 105 and 55, matching what a reader got before and gets after.

Next is when to listen to the bounds. Subscribing in the constructor is the obvious place, but the bound would then hold a reference to every value ever built against it, including short-lived ones. Instead, a value follows its bounds only while its own Changed has at least one subscriber. A value without listeners has nobody to inform, so it needs no link. When the last subscriber leaves, the value detaches from its bounds again.

That calls for explicit add and remove accessors over a private delegate field. Each accessor compares whether there were subscribers before and after the operation, so adding a null handler, or removing one that was never there, does not switch following on or off by mistake. Callers keep using += and -= as before. The class is partial, so it still has to be checked that no other part raises Changed directly, since only the backing delegate can be invoked from inside now.

Chains come out correctly without special treatment. If a max has a max of its own, subscribing to the first makes it observed, and it in turn begins to follow the second. A movement at the far end is announced step by step, and it stops at the first value whose reading does not alter. Loops are not a practical concern, because the bound fields are readonly and a bound therefore normally exists before the value that refers to it.

One object could serve as both min and max. Attaching the handler twice would then deliver the same change twice. The follow method takes the handler off before putting it on, which leaves exactly one attachment, and the handler checks the sender against each bound separately, so the old limit is used on both sides. When the two bounds are different objects, the one that did not send the event contributes its present reading.

Some things deliberately stay out. A moved bound does not rewrite the stored number: with 100 stored, a max that falls to 50 and returns to 100 gives readings of 50 and then 100, and both moves are now announced. Modifiers added to or removed from a bound still produce no event on that bound, so its dependants hear nothing either. Announcing those is a separate question, since it would call into a modifier at the moment it is being attached, when it is possibly not fully set up.

Raising the event becomes a method of its own that takes the previous reading and the spell, shared by SetValue and the bound handler. The argument object is still reused between raises, as it is today, so a subscriber that changes the same value again from within its handler still overwrites what later subscribers see. I leave that alone. Because the hook for following bounds does nothing in the base class, ComplexBool, which derives from it directly, only passes through the new accessors. ComplexInt32, ComplexSingle, ComplexTimeSpan and ComplexVector3 inherit the new behaviour from ComplexStructValue.

Tests should pin down the falling max with its exact Previous, Value and Spell, the rising max after it, the same pair for a min, and silence when the reading is unaffected. A modifier on the bounded value should show up in both reported figures. I would also check a chain of two bounds, one object used for both limits giving a single event, and that unsubscribing the last handler ends the notifications while subscribing again restores them exactly once.

@@ -8,9 +8,34 @@
     public abstract partial class ComplexType<T>
     {
         /// <summary>
-        /// Is fired when the value has changed.
-        /// </summary>
-        public event ComplexTypeChangedHandler<T> Changed;
+        /// Is fired when the value has changed, either by a value being applied or by a bound that has moved.
+        /// </summary>
+        public event ComplexTypeChangedHandler<T> Changed
+        {
+            add
+            {
+                bool observed = this._changed != null;
+                this._changed += value;
+                if (!observed && this._changed != null)
+                {
+                    this.FollowBounds(true);
+                }
+            }
+            remove
+            {
+                bool observed = this._changed != null;
+                this._changed -= value;
+                if (observed && this._changed == null)
+                {
+                    this.FollowBounds(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The subscribers of the Changed event.
+        /// </summary>
+        private ComplexTypeChangedHandler<T> _changed;
 
         private T _value;
 
@@ -78,8 +103,15 @@
         /// </summary>
         public static implicit operator T(ComplexType<T> complexType)
         {
-            T value = complexType.Value;
-            foreach (ComplexTypeModifier<T> modifier in complexType._modifiers)
+            return complexType.ReadThroughModifiers(complexType.Value);
+        }
+
+        /// <summary>
+        /// Passes the given value through each applied modifier's Get in turn.
+        /// </summary>
+        protected T ReadThroughModifiers(T value)
+        {
+            foreach (ComplexTypeModifier<T> modifier in this._modifiers)
             {
                 value = modifier.Get(value);
             }
@@ -126,13 +158,28 @@
         {
             T previous = this;
             this.Value = value;
+            this.FireChanged(previous, spell);
+        }
+
+        /// <summary>
+        /// Called with true when Changed gains its first subscriber and with false when it loses its last.
+        /// </summary>
+        protected virtual void FollowBounds(bool follow)
+        {
+        }
+
+        /// <summary>
+        /// Fires Changed when the value read now differs from the previous one.
+        /// </summary>
+        protected void FireChanged(T previous, Spell spell)
+        {
             T current = this;
-            if (this.Changed != null && !EqualityComparer<T>.Default.Equals(previous, current))
+            if (this._changed != null && !EqualityComparer<T>.Default.Equals(previous, current))
             {
                 this._complexTypeChangedEventArgs.Spell = spell;
                 this._complexTypeChangedEventArgs.Value = current;
                 this._complexTypeChangedEventArgs.Previous = previous;
-                this.Changed(this, this._complexTypeChangedEventArgs);
+                this._changed(this, this._complexTypeChangedEventArgs);
             }
         }
 
@@ -164,7 +211,7 @@
         private readonly T? _minValue;
 
         /// <summary>
-        /// Holds a ComplexInt32 that represents the min.
+        /// Holds a ComplexInt32 that represents the min. It is followed while Changed has subscribers.
         /// </summary>
         private readonly ComplexType<T> _minComplexType;
 
@@ -174,7 +221,7 @@
         private readonly T? _maxValue;
 
         /// <summary>
-        /// Holds a ComplexInt32 that represents the max.
+        /// Holds a ComplexInt32 that represents the max. It is followed while Changed has subscribers.
         /// </summary>
         private readonly ComplexType<T> _maxComplexType;
 
@@ -213,10 +260,50 @@
             }
         }
 
+        protected override void FollowBounds(bool follow)
+        {
+            foreach (ComplexType<T> bound in new ComplexType<T>[] { this._minComplexType, this._maxComplexType })
+            {
+                if (bound == null)
+                {
+                    continue;
+                }
+                // Removing first keeps an object that is both min and max from being followed twice.
+                bound.Changed -= this.OnBoundChanged;
+                if (follow)
+                {
+                    bound.Changed += this.OnBoundChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires Changed when the move of a bound alters the read value. The bound already holds its new value
+        /// here, so the previous reading is worked out from the bound's previous one.
+        /// </summary>
+        private void OnBoundChanged(ComplexType<T> sender, ComplexTypeChangedEventArgs<T> e)
+        {
+            T? min = object.ReferenceEquals(sender, this._minComplexType) ? e.Previous : CurrentBound(this._minComplexType, this._minValue);
+            T? max = object.ReferenceEquals(sender, this._maxComplexType) ? e.Previous : CurrentBound(this._maxComplexType, this._maxValue);
+            T previous = this.ReadThroughModifiers(Clamp(this.BaseValue, min, max));
+            this.FireChanged(previous, e.Spell);
+        }
+
+        /// <summary>
+        /// The bound in force now: the complex type's reading if there is one, else the fixed value.
+        /// </summary>
+        private static T? CurrentBound(ComplexType<T> complexType, T? fixedValue)
+        {
+            return complexType != null ? (T)complexType : fixedValue;
+        }
+
         private T Clamp(T value)
         {
-            T? min = this._minComplexType != null ? (T)this._minComplexType : this._minValue;
-            T? max = this._maxComplexType != null ? (T)this._maxComplexType : this._maxValue;
+            return Clamp(value, CurrentBound(this._minComplexType, this._minValue), CurrentBound(this._maxComplexType, this._maxValue));
+        }
+
+        private static T Clamp(T value, T? min, T? max)
+        {
             if (min.HasValue && Comparer<T>.Default.Compare(value, min.Value) < 0)
             {
                 value = min.Value;
